A settings load waits without any limit for the device to answer. If the device goes silent during a step, the load neither finishes nor fails, and its inputs and outputs may stay locked meanwhile. Callers should be able to set how long each device answer may take. When that time passes, the load should fail with a reason naming the step and clean up as for any other failure. Time spent waiting for the user must not count. Without a limit, waiting stays unlimited. A load that has ended must also stay ended: no late answer may carry it on, and it must not lock the device again.

Every step that talks to the device has the same shape: it sends a request, passes a callback, and returns. What happens next depends entirely on that callback. In ContinueLoadWithShutdown it is the LockIO callback, in SaveValues the Save callback, in Reset the session's reset callback, and in ContinueWriting it is SettingWrittenToDevice. If the device never answers and the layer below does not report that either, nothing in these places ever calls Fail or moves on. The session layer may have timeouts of its own, which still has to be checked, but this procedure does not rely on one and offers the caller no say in it.

The silence costs most while the lock handle is held. The handle is stored in _ioLock, and Stop calls ReleaseIO, but Stop only runs once something ends the procedure. A device that goes quiet halfway through the writes therefore leaves a load that is neither finished nor failed, with the lock still in the procedure's hands. The caller's only way out is to cancel or dispose it by itself.

There is a second gap that a time limit would make worse if I left it. The success callbacks go straight to the next step. Save passes OnThread(Reset) and LockIO passes OnThread(PreLoad), and neither asks whether the load is still running. Fail stays quiet once Finished is set, but the steps are not reports, and they run anyway. As soon as a time limit can end the load while a request is still outstanding, a late answer becomes an ordinary event and has to be harmless.

I want one limit for each answer, not one for the whole load. A total would have to grow with the number of settings in the file, and it would also run while the user reads the shutdown warning or a conversion message. With a wait that starts right before a request and ends with its answer, the pauses between requests are not timed at all. The price is that the same limit covers a single write and a full device reset, so the caller has to choose it for the slowest step, and the property's comment should say so.

The limit becomes a nullable TimeSpan property, with null meaning none. The constructor already takes nine arguments, and the wizard creates the procedure through it, so a property leaves that call alone and keeps today's unlimited waiting for everyone who does not set it. The setter refuses zero, negative values and anything beyond int.MaxValue milliseconds. Otherwise a bad value would only show up as an odd failure or an exception in the middle of a load. A new value applies from the next request on.

Each request gets its own small object, AnswerWait, which holds the timer when there is a limit and an ended flag in every case. Its End method returns true only to the first caller. The answer and the expiry both go through End, so exactly one of them decides the outcome. With a synchronizer, OnThread already puts the two in order. Without one, the timer fires on a pool thread and the answer may arrive on another, which is why the flag is changed with Interlocked.Exchange and not with a plain test and assignment.

Creating the timer needs some care. With a very short limit it could fire before the constructor has stored it in the field, and End would then find nothing to dispose. So I create it stopped, store it, and only then arm it with Change. For a similar reason each wait starts before its request is sent: a callback that comes back inside the call must find its own wait and not the previous one.

Only the success paths, and the run status answer whatever its result, pass through the new check. The failure callbacks keep calling Fail directly, because Fail already reports nothing after the end, and because LockIO's failure callback might also be used to say that a lock obtained earlier has been lost. If I tied that report to the wait, which is over by then, such a loss would be swallowed while settings are being written. Leaving it as it is keeps that report alive whatever the session does.

The write loop differs slightly, because its condition both tests _writing and sends the next write. I split the two, so a stopped loop returns before any wait is started. When WriteNextSetting returns false there is no write in flight, so the wait just started is ended at once. When a setting is answered, its wait ends before SettingWritten is raised, so a slow progress handler is not charged to the device. An expired write ends the load immediately, unlike a failed one, where the loop goes on to the remaining settings. That is the right distinction, since a silent device would otherwise cost one full limit per setting.

Take a limit of five seconds and a third write that is never answered. Today WriteNextSetting returns true, ContinueWriting returns, and nothing further happens. With the limit, the third wait expires after five seconds, Fail receives "The settings could not be written: the device did not answer in time.", and Stop aborts the writing and releases the lock. If the answer turns up at second seven, it still raises SettingWritten, as a late one does today, but ContinueWriting finds _writing false and returns.

Now take a load with no limit that is cancelled while the device is saving, after which the save succeeds. Today the callback runs Reset, and if a reset was asked for, IsResetting becomes true and the device really is reset, although the caller has been told that the load is over. Under the new lines Stop has already ended the wait, Answered gets false from End, and nothing is sent. The check on Finished next to it covers a handler that cancels between the announcing event and the request, because there the wait only begins after Stop has run.

That last case needs more in ContinueLoadWithShutdown. If a ShuttingDown handler cancels, or the method is called on a load that is already over, the lock would be taken after Stop had released everything. With late answers now dropped, no later step would give it back. So the method returns right after the event when Finished is set, and neither locks the device nor goes on to PreLoad.

IsResetting needs care as well. Its value tells callers that a reconnect is expected, and the wizard reads it. If the reset is never answered, the flag would stay true and a really lost connection would go on looking like part of the reset. The expiry therefore clears it before calling Fail, just as the callback clears it before judging the result. The reset callback still clears it even when the answer comes after a cancel, and only the step to PostLoad depends on the wait.

A test needs a fake session that holds its callbacks back. For each of the run status, lock, write, save, reset and function requests, it should check that expiry calls the failed callback exactly once with that step's reason and that the lock handle is disposed. It should then release the held callback and check that no further request goes out. Other cases are a shutdown warning left open for longer than the limit without a failure, a null limit that never expires, a cancel from inside ShuttingDown that never reaches LockIO, and a setter that rejects zero.

@@ -3,12 +3,14 @@
  * Continue methods, or sends a device request whose callback passes through OnThread before the
  * next step runs. Fail, Finish and Dispose share the Finished flag, so whichever of them comes
  * first ends the procedure, and any later call to Fail or Finish reports nothing. The only state
- * that has to be undone is the input/output lock and the write loop. Stop clears both, and Reset
- * releases the lock on the way to a successful finish.
+ * that has to be undone is the input/output lock, the write loop and the wait for a device answer.
+ * Stop clears all three, and Reset releases the lock on the way to a successful finish. A success
+ * answer goes on to the next step only while its wait is open, so a late one changes nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -63,6 +65,12 @@
         /// the running total.
         /// </summary>
         private int _settingsWritten;
+        private TimeSpan? _answerTimeout;
+        /// <summary>
+        /// The wait for the answer to the latest device request. Stop ends it, so no time limit
+        /// runs on after a failure or Dispose.
+        /// </summary>
+        private AnswerWait _answerWait;
 
         public event Action<SettingsFile> WaitingForPreloadMessageAcknowledge;
         public event Action<string> SpecificationMismatch;
@@ -102,6 +110,25 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// How long the device may take to answer one request before the load fails, or null, the
+        /// default, to wait without limit. The same limit holds for every request, from a single
+        /// setting to the save and the reset, so it has to suit the slowest of them. Time spent
+        /// waiting for the caller does not count. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan? AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and at most " + int.MaxValue + " milliseconds.");
+                }
+                _answerTimeout = value;
+            }
+        }
+
         public void Start()
         {
             // A file that is already loaded is not read again. A read exception becomes a failure,
@@ -178,6 +205,12 @@
         public void ContinueLoadWithShutdown()
         {
             ShuttingDown?.Invoke(_deviceSettings.Count);
+            // A load that has ended, perhaps in a handler of the event, must not take the lock:
+            // Stop has already run and nothing would release it.
+            if (Finished)
+            {
+                return;
+            }
             if (!_parameterDocument.SupportsLockIO)
             {
                 PreLoad();
@@ -185,7 +218,8 @@
             }
             // The lock's success and failure callbacks are brought back to the synchronizer's
             // thread before PreLoad or Fail runs.
-            _ioLock = _parameterDocument.Session.LockIO(() => OnThread(PreLoad), failure => OnThread(() => Fail("The device could not be stopped: " + failure)));
+            AnswerWait wait = AwaitAnswer("The device could not be stopped: it did not answer in time.");
+            _ioLock = _parameterDocument.Session.LockIO(() => Answered(wait, PreLoad), failure => OnThread(() => Fail("The device could not be stopped: " + failure)));
         }
 
         public void Cancel(string reason)
@@ -221,7 +255,8 @@
             _deviceSettings.File = _settingsFile;
             _deviceSettings.ExpectSaveValuesAfterSettingsLoad = _saveAfterLoad;
             GettingRunStatus?.Invoke(_deviceSettings.Count);
-            _parameterDocument.Session.GetRunStatus((result, isControlling) => OnThread(() => RunStatusReceived(result, isControlling)));
+            AnswerWait wait = AwaitAnswer("The run status of the device could not be read: it did not answer in time.");
+            _parameterDocument.Session.GetRunStatus((result, isControlling) => Answered(wait, () => RunStatusReceived(result, isControlling)));
         }
 
         private void RunStatusReceived(SessionRequestResult result, bool isControlling)
@@ -265,12 +300,18 @@
         /// </summary>
         private void ContinueWriting()
         {
+            if (!_writing)
+            {
+                return;
+            }
+            AwaitAnswer("The settings could not be written: the device did not answer in time.");
             // When WriteNextSetting returns true, a write is in flight and its callback comes back
-            // here. When it returns false, nothing remains to write.
-            if (!_writing || _deviceSettings.WriteNextSetting(SettingWrittenToDevice))
-            {
-                return;
-            }
+            // here. When it returns false, nothing remains to write and no answer is due.
+            if (_deviceSettings.WriteNextSetting(SettingWrittenToDevice))
+            {
+                return;
+            }
+            _answerWait.End();
             _writing = false;
             // A failed write does not stop the loop. Failures are gathered and reported once every
             // setting has been tried.
@@ -286,6 +327,8 @@
         {
             Action settingWritten = () =>
             {
+                // The wait ends first, so the time a handler takes is not charged to the device.
+                _answerWait.End();
                 SettingWritten?.Invoke(++_settingsWritten);
                 ContinueWriting();
             };
@@ -311,7 +354,8 @@
                 return;
             }
             Saving?.Invoke();
-            _parameterDocument.Save(() => OnThread(Reset), failure => OnThread(() => Fail("The device could not save its values: " + failure)), _synchronizer);
+            AnswerWait wait = AwaitAnswer("The device could not save its values: it did not answer in time.");
+            _parameterDocument.Save(() => Answered(wait, Reset), failure => OnThread(() => Fail("The device could not save its values: " + failure)), _synchronizer);
         }
 
         private void Reset()
@@ -324,17 +368,18 @@
                 PostLoad();
                 return;
             }
-            // The flag is cleared in the reset callback whatever the result, so a reconnect during
-            // the reset is not taken for a lost connection.
+            // The flag is cleared in the reset callback whatever the result, or when the time
+            // limit passes, so a reconnect during the reset is not taken for a lost connection.
             IsResetting = true;
             Resetting?.Invoke();
+            AnswerWait wait = AwaitAnswer("The device could not be reset: it did not answer in time.");
             _parameterDocument.Session.Reset(result => OnThread(() =>
             {
                 IsResetting = false;
                 // A device that does not support reset counts as reset.
                 if (result == SessionRequestResult.Succeeded || result == SessionRequestResult.NotSupported)
                 {
-                    PostLoad();
+                    Answered(wait, PostLoad);
                 }
                 else
                 {
@@ -363,6 +408,7 @@
             try
             {
                 IBasicParameter invoke = _parameterDocument.FunctionParameter(function, function.InvokeParameterDescriptor.Name);
+                AnswerWait wait = AwaitAnswer(function.Name.DisplayName + " failed: the device did not answer in time.");
                 // The invoke value is formatted with the invariant culture, so the written text
                 // does not depend on the user's locale.
                 invoke.WriteValue(new TextValue(function.InvokeValue.ToString(CultureInfo.InvariantCulture)),
@@ -370,7 +416,7 @@
                                   {
                                       if (succeeded)
                                       {
-                                          next();
+                                          Answered(wait, next);
                                       }
                                       else
                                       {
@@ -412,6 +458,7 @@
         private void Stop()
         {
             _writing = false;
+            _answerWait?.End();
             _deviceSettings?.AbortWritingSettings();
             ReleaseIO();
         }
@@ -435,5 +482,73 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Starts the wait for the answer to the next device request. It is called right before
+        /// the request is sent, so an answer that comes back at once finds its own wait.
+        /// </summary>
+        private AnswerWait AwaitAnswer(string expiredReason)
+        {
+            _answerWait = new AnswerWait(_answerTimeout, expired => OnThread(() => AnswerExpired(expired, expiredReason)));
+            return _answerWait;
+        }
+
+        /// <summary>
+        /// Goes on with next, unless the wait is over or the procedure has ended.
+        /// </summary>
+        private void Answered(AnswerWait wait, Action next)
+        {
+            OnThread(() =>
+            {
+                if (wait.End() && !Finished)
+                {
+                    next();
+                }
+            });
+        }
+
+        private void AnswerExpired(AnswerWait wait, string reason)
+        {
+            if (wait.End())
+            {
+                // A reset that is never answered must not hide a lost connection for good.
+                IsResetting = false;
+                Fail(reason);
+            }
+        }
+
+        /// <summary>
+        /// The wait for one device answer. The answer, the time limit and Stop all try to end it,
+        /// and only the first of them succeeds.
+        /// </summary>
+        private sealed class AnswerWait
+        {
+            private readonly Timer _timer;
+            private int _ended;
+
+            public AnswerWait(TimeSpan? timeout, Action<AnswerWait> expired)
+            {
+                if (timeout == null)
+                {
+                    return;
+                }
+                // The timer is armed only after it is stored, so End finds it however short the
+                // limit is.
+                _timer = new Timer(state => expired(this), null, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change((int)timeout.Value.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            /// <returns>True for the first call only.</returns>
+            public bool End()
+            {
+                // Without a synchronizer the timer and the answer can come on different threads.
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+                _timer?.Dispose();
+                return true;
+            }
+        }
     }
 }
